In the party menu, two active ponies cannot simply trade places. Pressing a party slot with nothing picked only plays the cancel sound, and a picked pool pony that is already in the party is refused by every party slot, so reordering means parking a benched pony in the party first.

Let players pick a party slot as well as a pool slot, see which one is picked, and then press another party slot to trade the two or a pool slot to bring that pony in. Pressing the picked slot again should cancel. Pool reordering and bringing in benched ponies should work as they do now.

The menu knows only one kind of pick. `curPool` holds a pool slot from 0 to 5, or -1, and the three party handlers do something useful only when that value is set. Press a party slot with `curPool` at -1 and the condition `curPool >= 0 && !AlreadyInParty()` fails, so the player hears the cancel sound and the menu refreshes. The party slots can be a destination but never a starting point.

The second half of that condition blocks the other natural route. `AlreadyInParty` compares the picked pony with all three party entries and answers yes wherever it finds it. That protects against the same pony standing in two slots, but it also refuses a perfectly sensible request: move this party member to that other slot. The check knows the pony is in the party and throws away the one fact that would make the move possible, namely which slot holds it.

Take a pool of A, B, C, D, E, F and a party of A, B, C. Today, pressing S1 in the pool sets `curPool` to 0, and pressing party slot 2 then finds A in the party, plays the cancel sound and refreshes, leaving A, B, C. To reach B, A, C through these handlers the player has to put E in slot 1, then A in slot 2, then B in slot 1, which is three picks and three placements with two odd parties in between.

The cure is to treat a placement as an exchange when the pony comes from another party slot. If the pony is on the bench, the target slot is overwritten, exactly as now. If the pony is in the party, the target's present occupant goes to the slot the pony leaves. Both cases keep the party free of duplicates, which is what the refusal was for. With the example above, S1 and then party slot 2 finds A at index 0, writes B there and A at index 1, and gives B, A, C.

For that I need a lookup that can say "not in the party". `FindSwapParty` already walks the three entries and returns the matching index, but it falls back to 0, which is also a valid slot. With that fallback a benched pony would look as if it stood in the first slot. Returning -1 instead makes the answer unambiguous, and because the method is private no other class can be calling it directly. `AlreadyInParty` then has nothing left to do, since the lookup answers its question and more.

The party pick gets its own field, `curParty`, and is not folded into `curPool`. I did consider turning a press on a party slot into a pick of the pool slot holding the same pony, since the rest would then almost work. The trouble is the next press on a pool slot: with `curPool` set it means "swap these two pool entries", whereas someone who starts from the party expects the pool pony to come into that party slot. Two fields keep those two intentions apart.

At most one of the fields is ever set, and that follows from the order of the branches. A party press looks at `curPool` first and places that pony if there is one, so `curParty` is only set when `curPool` is -1. A pool press looks at `curParty` first and places the pressed pony there, so `curPool` is only set when `curParty` is -1. Every placement, including a cancelled one, goes through `RefreshMenu`, which now clears both.

Starting from the party, slot 1 and then pool slot S5 turns A, B, C into E, B, C: E is not found in the party, so it simply replaces A. Today the same two presses do something quite different, because the first is refused and the second merely picks E in the pool. Slot 1 and then pool slot S3 finds C at index 2, so A moves there and the party becomes C, B, A.

Cancelling needs no special case. Pressing the picked party slot again asks to put a pony where it already stands, and so does pressing the pool box that holds the same pony. In both cases the lookup returns the target slot itself, and the menu answers with the cancel sound and a refresh. A pool pick aimed at the slot its pony already occupies ends the same way, which is also what it gets today.

The player has to see the pick. `PoolHighlights` already gives the picked pool box the `PonyPoolBox_C` clip, so I use the same clip for the pool box whose pony matches the picked party slot; it comes after the party test, so it wins over the `_S` style. On the party side I would rather not guess at animation clips for those boxes. A "> " in front of the pony's name is enough, and it needs no clean-up of its own, because `RefreshParty` writes the plain name again on every refresh and the pick is only ever cleared by a refresh.

The handler bodies are the other thing that has to move. Six pool handlers repeat the same three cases with only the number changing, and three party handlers repeat theirs. Adding a case for a party pick would mean writing it six times, so I put each rule in one method that takes the slot number and leave the handlers as one-line calls. Their names stay untouched: the component is attached at run time through `AddComponent`, and the scene's buttons probably reach these methods by name through messages, so a rename could break them silently.

I keep the small habits of the present code. A pool pick or its cancellation does not touch `Globals.idleBtnTimerL`, while any party press does; a pool press that completes a party placement sets it too, since it now changes the party. A successful placement still refreshes, then calls `SwapWorldSprite`, then refreshes again. The second refresh may be more than is needed, but the receivers of those messages could depend on the order, and settling that is not part of this need.

One thing still has to be checked outside this menu: whether any battle state is kept by party slot and not by pony. Such state would stay with the slot when two members trade places. Overwriting a slot with a benched pony raises the same question already, so the exchange does not introduce a new kind of problem, though it does make it easier to meet.

A test should set the pool and party to the values above and drive the handlers by name. It should pin B, A, C for S1 then party slot 2, the same result for party slot 1 then party slot 2, E, B, C for party slot 1 then S5, and C, B, A for party slot 1 then S3. It should also check that pressing one party slot twice leaves the party alone with both picks at -1, that no sequence produces a duplicate, and that S3 then S5 still trades pool entries 2 and 4 without touching the party.

@@ -2,9 +2,10 @@
  * Runs the party menu, where the first three ponies of a six-pony pool form the active party.
  * Start finds the scene objects by name and caches their text meshes and sprite animators, then
  * draws everything from Globals. Button handlers change Globals.ponyPoolP1 and
- * Globals.ponyPartyP1, and curPool holds the pool slot picked but not yet used. Each change ends
- * in RefreshMenu, which redraws the menu and clears that pick. PoolHighlights also runs every
- * frame, so the box highlights follow curPool straight away.
+ * Globals.ponyPartyP1. curPool or curParty holds the pool or party slot picked but not yet used,
+ * and at most one of them is set at a time. Each change ends in RefreshMenu, which redraws the
+ * menu and clears the pick. PoolHighlights also runs every frame, so the box highlights follow
+ * the pick straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +38,14 @@
 	GameObject[] poolBox = new GameObject[6],
 				 partyBox = new GameObject[3];
 	/// <summary>
-	/// Index of the picked pool slot, from 0 to 5, or -1 when nothing is picked; AlreadyInParty and
-	/// SwapPoolSlots index the pool with it, so they must not run while it is -1.
+	/// Index of the picked pool slot, from 0 to 5, or -1 when no pool slot is picked; SwapPoolSlots
+	/// indexes the pool with it, so it must not run while this is -1.
 	/// </summary>
 	int curPool = -1;
+	/// <summary>
+	/// Index of the picked party slot, from 0 to 2, or -1 when no party slot is picked.
+	/// </summary>
+	int curParty = -1;
 
 	void Start () {
 		// GameObject.Find returns null for a name that isn't in the scene, so renaming any of
@@ -71,8 +76,8 @@
 		}
 		transform.position = new Vector3(transform.position.x, transform.position.y, -5f);
 
-		// Runs before the highlights because RefreshMenu resets curPool, and PoolHighlights reads
-		// it.
+		// Runs before the highlights because RefreshMenu resets both picks, and PoolHighlights
+		// reads them.
 		RefreshMenu();
 		Globals.HideObject( GameObject.Find("Customize") );
 		PoolHighlights();
@@ -105,6 +110,7 @@
 		ClassIcons();
 		RefreshParty();
 		// Every swap path ends here, so a pending pick never survives a change.
+		curParty = -1;
 		curPool = -1;
 	}
 
@@ -125,15 +131,27 @@
 		for (int i = 0; i < 3; i++) {
 			if (Globals.ponyPartyP1[i].Equals(s)) return i;
 		}
-		return 0;
-	}
-	bool AlreadyInParty () {
-		for (int i = 0; i < 3; i++) {
-			// Compares pony strings, so the check counts a pony as in the party whichever party
-			// slot holds it.
-			if (Globals.ponyPartyP1[i].Equals( Globals.ponyPoolP1[curPool] )) return true;
-		}
-		return false;
+		// Not 0, which would be mistaken for the first party slot.
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts a pony in a party slot. A pony from another party slot trades places with the one
+	/// there, so no pony is ever in the party twice; a pony already in that slot cancels the pick.
+	/// </summary>
+	void PlaceInParty (string pony, int slot) {
+		int from = FindSwapParty(pony);
+		if (from == slot) {
+			sfx._Btn_Cancel();
+			RefreshMenu();
+			return;
+		}
+		sfx._Btn_Pop();
+		if (from >= 0) Globals.ponyPartyP1[from] = Globals.ponyPartyP1[slot];
+		Globals.ponyPartyP1[slot] = pony;
+		RefreshMenu();
+		SwapWorldSprite();
+		RefreshMenu();
 	}
 
 	void SwapPoolSlots(int t) {
@@ -149,125 +167,67 @@
 		RefreshMenu();
 	}
 
-	void Btn_PoolSlotS1 () { 
-		// Each pool button has three cases: pressing the picked slot again cancels the pick;
-		// pressing another slot while one is picked swaps the two; otherwise this slot becomes the
-		// pick. For example, pressing S3 then S5 swaps pool entries 2 and 4.
-		if (curPool == 0) {
+	void PressPoolSlot (int slot) {
+		// With a party slot picked, this pony goes there. Otherwise pressing the picked slot again
+		// cancels the pick; pressing another slot while one is picked swaps the two; and with
+		// nothing picked this slot becomes the pick. For example, pressing S3 then S5 swaps pool
+		// entries 2 and 4.
+		if (curParty >= 0) {
+			Globals.idleBtnTimerL = Time.time;
+			PlaceInParty(Globals.ponyPoolP1[slot], curParty);
+		}
+		else if (curPool == slot) {
 			curPool = -1;
 			sfx._Btn_Cancel();
 		}
 		else if (curPool >= 0) { // Swap
-			SwapPoolSlots(0);
+			SwapPoolSlots(slot);
 		}
 		else {
-			curPool = 0;
+			curPool = slot;
 			sfx._Btn_Normal();
 		}
 	}
+	void Btn_PoolSlotS1 () { 
+		PressPoolSlot(0);
+	}
 	void Btn_PoolSlotS2 () { 
-		if (curPool == 1) {
-			curPool = -1;
-			sfx._Btn_Cancel();
-		}
-		else if (curPool >= 0) { // Swap
-			SwapPoolSlots(1);
-		}
+		PressPoolSlot(1);
+	}
+	void Btn_PoolSlotS3 () { 
+		PressPoolSlot(2);
+	}
+	void Btn_PoolSlotS4 () { 
+		PressPoolSlot(3);
+	}
+	void Btn_PoolSlotS5 () { 
+		PressPoolSlot(4);
+	}
+	void Btn_PoolSlotS6 () { 
+		PressPoolSlot(5);
+	}
+
+	void PressPartySlot (int slot) {
+		Globals.idleBtnTimerL = Time.time;
+		// A pending pick from either side is placed here; with nothing picked this slot becomes
+		// the pick.
+		if (curPool >= 0) PlaceInParty(Globals.ponyPoolP1[curPool], slot);
+		else if (curParty >= 0) PlaceInParty(Globals.ponyPartyP1[curParty], slot);
 		else {
-			curPool = 1;
+			// No RefreshMenu here, because it would clear the pick again.
+			curParty = slot;
+			nicknamePartyTxt[slot].text = "> "+Globals.ponyPartyP1[slot];
 			sfx._Btn_Normal();
 		}
 	}
-	void Btn_PoolSlotS3 () { 
-		if (curPool == 2) {
-			curPool = -1;
-			sfx._Btn_Cancel();
-		}
-		else if (curPool >= 0) { // Swap
-			SwapPoolSlots(2);
-		}
-		else {
-			curPool = 2;
-			sfx._Btn_Normal();
-		}
-	}
-	void Btn_PoolSlotS4 () { 
-		if (curPool == 3) {
-			curPool = -1;
-			sfx._Btn_Cancel();
-		}
-		else if (curPool >= 0) { // Swap
-			SwapPoolSlots(3);
-		}
-		else {
-			curPool = 3;
-			sfx._Btn_Normal();
-		}
-	}
-	void Btn_PoolSlotS5 () { 
-		if (curPool == 4) {
-			curPool = -1;
-			sfx._Btn_Cancel();
-		}
-		else if (curPool >= 0) { // Swap
-			SwapPoolSlots(4);
-		}
-		else {
-			curPool = 4;
-			sfx._Btn_Normal();
-		}
-	}
-	void Btn_PoolSlotS6 () { 
-		if (curPool == 5) {
-			curPool = -1;
-			sfx._Btn_Cancel();
-		}
-		else if (curPool >= 0) { // Swap
-			SwapPoolSlots(5);
-		}
-		else {
-			curPool = 5;
-			sfx._Btn_Normal();
-		}
-	}
-
 	void Btn_SwapSlotS1 () {
-		Globals.idleBtnTimerL = Time.time;
-		// The && stops AlreadyInParty from running when curPool is -1, which would index the pool
-		// at -1; copying a pony that is already in the party is refused with the cancel sound.
-		if (curPool >= 0 && !AlreadyInParty()) {
-			sfx._Btn_Pop();
-			Globals.ponyPartyP1[0] = Globals.ponyPoolP1[curPool];
-			RefreshMenu();
-			SwapWorldSprite();
-		} else {
-			sfx._Btn_Cancel();
-		}
-		RefreshMenu();
+		PressPartySlot(0);
 	}
 	void Btn_SwapSlotS2 () {
-		Globals.idleBtnTimerL = Time.time;
-		if (curPool >= 0 && !AlreadyInParty()) {
-			sfx._Btn_Pop();
-			Globals.ponyPartyP1[1] = Globals.ponyPoolP1[curPool];
-			RefreshMenu();
-			SwapWorldSprite();
-		} else {
-			sfx._Btn_Cancel();
-		}		
-		RefreshMenu();
+		PressPartySlot(1);
 	}
 	void Btn_SwapSlotS3 () {
-		Globals.idleBtnTimerL = Time.time;
-		if (curPool >= 0 && !AlreadyInParty()) {
-			sfx._Btn_Pop();
-			Globals.ponyPartyP1[2] = Globals.ponyPoolP1[curPool];
-			RefreshMenu();
-			SwapWorldSprite();
-		} else {
-			sfx._Btn_Cancel();
-		}	
-		RefreshMenu();
+		PressPartySlot(2);
 	}
 
 	void SwapParty_Next() {
@@ -334,6 +294,8 @@
 			// Checked after the party test, so the picked slot shows _C even when that pony is
 			// also in the party.
 			if (i == curPool) stateStr = "PonyPoolBox_C";
+			// A picked party slot lights the pool box that holds the same pony.
+			if (curParty >= 0 && Globals.ponyPartyP1[curParty].Equals(Globals.ponyPoolP1[i])) stateStr = "PonyPoolBox_C";
 				
 			poolBox[i].GetComponent<tk2dSpriteAnimator>().Play(stateStr);
 		}
@@ -359,6 +321,7 @@
 			// an existing animation.
 			ponyPartyIcon[i].Play(Globals.ponyPartyP1[i]+"_Front");
 			numHpTxt[i].text = "428/428";
+			// The plain name also takes away the "> " mark of a picked party slot.
 			nicknamePartyTxt[i].text = Globals.ponyPartyP1[i];
 		}
 		// @ Backup Slots
